A frame member can say whether it is horizontal, but it cannot say whether it is vertical or where it sits within its own group of members. That answer depends on the shared counter having been put back to its start, yet the only way to do that is to assign the raw field by hand. The ranges are also hard-coded as the bare number 13. Callers that pair members across the two grids need a dependable way to ask which grid a member came from and its position there, plus an explicit way to restart numbering for a new frame.

Today every `BeamItem` takes the current value of the public static `NextId` as its `Index` and then advances it. `IsHorizontal` reads `this.Index<13`, and its summary explains that indices 1 to 12 are the horizontal members, created first after the counter is reset. That is the whole classification. Nothing tells a caller that an item is vertical, and the 13 sits in the property with no name. A reader has to work out that it means twelve horizontal slots starting at 1.

As I understand the program, the generator fills a horizontal grid of 3 by 4 items and then a vertical grid of 4 by 3. Both come to twelve, so after a reset the numbering probably runs 1 to 12 for horizontals and 13 to 24 for verticals. Code that wants the verticals has to write `!IsHorizontal`. That is only correct while no later frame has pushed the counter past 24. Once it has, an item numbered 30 is "not horizontal" without being a member of the current vertical grid at all.

The reset itself is a loose convention. The class comment says indices follow creation order "until NextId is reset", but the class offers no operation for it. Any caller must know to write `BeamItem.NextId=1` and must match the literal 1 that initialises the field. If one of those ever moves, `IsHorizontal` silently classifies the wrong members.

I want the class to own its numbering scheme. I will add named constants for the first id and for the size of each group, and use them in the field initialiser and the range checks. I will add a static method that restarts numbering at the first id. On the instance side I will add `IsVertical` for the block after the horizontals, and `GroupPosition`, a zero-based position in creation order within the member's group, or -1 when the member falls outside both. `NextId` stays a public static field with the same name and starting value, so any existing direct assignment still compiles and behaves the same.

I considered storing a group flag on each item at construction time instead of deriving it from `Index`. That would mean changing the constructor signature that the generator calls with five arguments. It would also duplicate information the generator already passes as `SegmentKind`, whose meaning I should not guess at here. Deriving from `Index` keeps the constructor untouched and matches how `IsHorizontal` already works, so the two properties cannot disagree.

I must not change `IsHorizontal`'s results. Today it is true for any index below 13, including 0 or negative values, which are reachable if someone assigns `NextId` directly. So the new expression is only `this.Index<BeamItem.FirstId+BeamItem.HorizontalCount`. With `FirstId` at 1 and `HorizontalCount` at 12 that is exactly `Index<13`, with no new lower bound. `IsVertical` is true for `Index>=13` and `Index<25`, so the two properties never overlap. `GroupPosition` checks `Index<FirstId` first and returns -1 there. A stray index of 0 or below therefore does not produce a nonsense negative position, even though `IsHorizontal` still reports true for it, as it does today.

Some examples. An item with `Index` 5 is horizontal today and stays so. `IsVertical` is false and `GroupPosition` is 4. An item with `Index` 17 gives `IsHorizontal` false today and nothing more. With the new members, `IsVertical` is true and `GroupPosition` is 17 minus 1 minus 12, which is 4, the fifth vertical created. An item built for a second frame without a reset, say `Index` 30, gives false for both properties and a `GroupPosition` of -1. A caller can now detect that case instead of mistaking the item for a vertical.

Several comments become false or incomplete with this work. The class summary should mention the restart operation and the vertical range, not only "until NextId is reset". The constructor comment says `IsHorizontal` relies on the post-increment numbering, and now `IsVertical` and `GroupPosition` rely on it too. The `IsHorizontal` summary keeps its 1..12 wording, which is still accurate for the default constants. I leave `NormalizeLevel` and the level range alone, since they have nothing to do with numbering.

The generator probably resets the counter itself today by assigning the field. I do not touch that code here. It keeps working, and moving it to the new method can happen separately.

Tests should pin several things. After the reset method, the first twelve items report horizontal with positions 0 to 11, and the next twelve report vertical with positions 0 to 11. A twenty-fifth item reports neither and has position -1. Setting `NextId` to 0 before construction still yields an item whose `IsHorizontal` is true, as before, with `GroupPosition` -1. Calling the reset twice in a row is harmless, and `NextId` equals `FirstId` afterwards.

@@ -2,8 +2,10 @@
 /// Records one generated frame member: its model beam, two points, a level, the segment kind it
 /// came from, and its active, reversed, marked and selected flags. Each constructor call takes the
 /// current value of the shared static NextId as Index and then advances it. Indices therefore
-/// follow creation order across all instances until NextId is reset. The constructor keeps Level
-/// within 0 to 9.
+/// follow creation order across all instances until ResetNumbering is called (or NextId is set
+/// directly). After a reset the first HorizontalCount items are the horizontal members and the
+/// next VerticalCount items are the vertical members; IsHorizontal, IsVertical and GroupPosition
+/// read that numbering back. The constructor keeps Level within 0 to 9.
 /// </summary>
 internal class BeamItem {
 	// Fields
@@ -21,7 +23,7 @@
 	// Constructors
 	public BeamItem(bool isActive, int level, bool isReversed, FrameGenerator.SegmentKind source, Tekla.Structures.Plugins.PluginBase plugin) {
 		// Post-increment: with NextId at 1, the item gets Index 1 and NextId becomes 2;
-		// IsHorizontal relies on this numbering.
+		// IsHorizontal, IsVertical and GroupPosition rely on this numbering.
 		this.index=BeamItem.NextId++;
 		this.isMarked=false;
 		this.isSelected=false;
@@ -87,7 +89,34 @@
 	/// </summary>
 	public bool IsHorizontal {
 		get {
-			return this.Index<13;
+			return this.Index<BeamItem.FirstId+BeamItem.HorizontalCount;
+		}
+	}
+	/// <summary>
+	/// True for Index 13..24: the vertical members, which are created right after the horizontal ones.
+	/// </summary>
+	public bool IsVertical {
+		get {
+			return this.Index>=BeamItem.FirstId+BeamItem.HorizontalCount
+				&&this.Index<BeamItem.FirstId+BeamItem.HorizontalCount+BeamItem.VerticalCount;
+		}
+	}
+	/// <summary>
+	/// Zero-based position in creation order within the member's own group (horizontal or vertical),
+	/// or -1 when Index lies below FirstId or beyond both groups.
+	/// </summary>
+	public int GroupPosition {
+		get {
+			if (this.Index<BeamItem.FirstId) {
+				return -1;
+			}
+			if (this.IsHorizontal) {
+				return this.Index-BeamItem.FirstId;
+			}
+			if (this.IsVertical) {
+				return this.Index-BeamItem.FirstId-BeamItem.HorizontalCount;
+			}
+			return -1;
 		}
 	}
 	public bool IsMarked {
@@ -132,5 +161,17 @@
 	}
 	
 	// Other
-	public static int NextId=1;
+	public const int FirstId=1;
+	public const int HorizontalCount=12;
+	public const int VerticalCount=12;
+	public static int NextId=BeamItem.FirstId;
+	
+	/// <summary>
+	/// Restarts numbering so the next constructed item gets Index FirstId. Call before creating the
+	/// horizontal members of a new frame; without it, items of a later frame may fall outside both
+	/// the horizontal and the vertical range.
+	/// </summary>
+	public static void ResetNumbering() {
+		BeamItem.NextId=BeamItem.FirstId;
+	}
 }
